Every fixture that derives from the simulated environment runs with frames a little longer than the 1/30 s step, so each frame steps exactly once. Nothing can test a host that renders faster than the step (frames with no step) or slower (one frame that must catch up several steps). A fixture should be able to choose its own frame time. Fixtures that choose nothing should keep today's behaviour.

The constructor of `Sim` hard-codes `PlayerLoop.frameTime = 0.034f` before it creates, starts and resumes the `Environment`. The class summary explains why: 0.034 s is just over the 1/30 s step, so each `Frame()` advances the clock by slightly more than one step and the environment steps once per frame. That is a good default, but it is the only timing any fixture can get. The code paths for a frame that steps zero times, or several times, are never exercised through this helper. Those are the cases a real host produces when it renders at 60 fps or stalls at 10 fps.

I want a second protected constructor that takes the frame time. The parameterless one will chain to it with 0.034f. Subclasses such as `LocomotionTests`, `NavigationTests` and `PresenceTests` call the implicit base constructor today, and they keep exactly the current timing. A new fixture can write `: base(0.1f)` to get slow frames. I considered letting a test change `PlayerLoop.frameTime` in the middle of a run instead. That would leave the environment resumed under one timing and running under another. It would also mix timing into individual tests, which belongs to the fixture. Setting it before `env.Resume(Time.realtimeSinceStartup)` keeps the real-time clock and the frame length consistent from the first frame. `Dispose` already restores `PlayerLoop.frameTime` to 1/60 in its `finally`, so any value a fixture picks is undone after each test with no further change.

`Run` and `RunUntil` both loop with `t += PlayerLoop.frameTime` until `t` reaches the seconds. A frame time of zero or less would make either loop run forever, and a test suite that hangs is far worse than one that fails. So the new constructor rejects a non-positive value with `ArgumentOutOfRangeException` before it touches `PlayerLoop`. The check runs before the environment exists, so no worker thread is started. Because both loops read `PlayerLoop.frameTime` rather than a constant, they adapt to the chosen frame length without changes.

Take `Run(1f)` as an example. With the default 0.034 s frames it runs 30 frames, because 29 × 0.034 = 0.986 is still below 1 and 30 × 0.034 = 1.02 is not. Each of those frames steps once. With `base(0.1f)` the same call runs 10 frames, and each frame covers about three 1/30 s steps that the environment must catch up in one `Update`. With `base(0.01f)` it runs 101 frames, and most of them step nothing. `RunUntil` keeps its 5 s budget in simulated time under any frame time. Only the number of frames and real sleeps changes. The class summary currently states flatly that each frame steps once, which stops being true for a fixture that passes its own time, so that comment has to say this is the default and describe the other choices.

A test built on this should check two things. With long frames, a walker still covers the same distance per simulated second as with the default. With short frames, behaviour that depends on steps does not advance on frames that do not step.

@@ -11,17 +11,27 @@
 {
 	/// <summary>
 	/// An environment run as its host runs it in a scene: each engine frame, Update then FrameUpdate
-	/// on the real-time clock. Frames last a little more than the 1/30 s step, so each frame steps
-	/// once. The environment is disposed after each test, so its worker thread ends whatever the
-	/// outcome.
+	/// on the real-time clock. By default frames last a little more than the 1/30 s step, so each
+	/// frame steps once; a fixture may pass its own frame time instead, shorter to see frames that do
+	/// not step or longer to see one frame catch up several steps. The environment is disposed after
+	/// each test, so its worker thread ends whatever the outcome.
 	/// </summary>
 	public abstract class Sim : World
 	{
 		protected Environment env;
 
-		protected Sim()
+		protected Sim() : this(0.034f)
 		{
-			PlayerLoop.frameTime = 0.034f;
+		}
+
+		/// <summary>
+		/// An environment whose engine frames last the given seconds on the real-time clock. The frame
+		/// time is restored when the test is disposed.
+		/// </summary>
+		protected Sim(float frameTime)
+		{
+			if (frameTime <= 0f) throw new ArgumentOutOfRangeException(nameof(frameTime), frameTime, "A frame must last some time.");
+			PlayerLoop.frameTime = frameTime;
 			env = new Environment(64, 5, 0);
 			env.Start();
 			env.Resume(Time.realtimeSinceStartup);
